Code outside a table reference can subscribe to its construction and to new class tables, but it cannot supply the custom write instruction: OnCreateInstructionForManual returns null unless someone derives a class and overrides it. A plugin that only receives an existing reference therefore has no way to customise a manual write. Subscribers should be able to supply that instruction too, knowing the table name and the fields being written. The first subscriber to supply one wins and later ones are not asked. Existing overrides keep the final say, and with no answer the result stays null.

TRefTable offers two styles of extension, and they do not cover the same ground. EvConstruction and EvAddNewClassTable are public events, so any code holding a reference can attach to them. The manual write instruction is reachable only through the virtual OnCreateInstructionForManual, whose body is a bare return null. To influence it, I have to own the concrete class of the reference.

That is awkward for this program, because plugins commonly work from outside. I know of plugin classes that handle construction with a method taking a sender and a TRefTable.EventArgsConstruction, and of TRefTable subclasses declared as private nested classes. Code that is handed such a reference cannot derive from it, so it can react when a table is constructed but has no say in how that table is written manually.

The natural remedy is a third event beside the other two, raised from the default body of the virtual method. I call it EvCreateInstructionForManual and give it its own arguments class, matching the naming already in place. The arguments carry the table name and the fields as readonly members, exactly the two values the method receives, plus one writable member, Instruction, in which a handler leaves its answer. That member has to be writable because an EventHandler returns nothing.

I considered a settable delegate that returns an Instruction. It would be shorter, but a second plugin assigning it would silently discard the first, and it would look unlike everything else around it. I also considered adding a new method for the write code to call after the virtual one. That would force a change in the caller, whereas the virtual method is already the point where TClassTable asks its reference for an instruction, so putting the request in the default body is enough.

Several subscribers raise a question the existing events do not have, since this one produces a result. Invoking the event in the ordinary way would run every handler, and the last one to write Instruction would win, even if it overwrote a good answer without looking. I prefer to walk the invocation list and stop at the first handler that sets an instruction. Subscription order then decides, and a later handler does not build an instruction that will never be used. The rule needs to be written on the event, because subscribers have to know that they may not be called.

Take a reference on table "t" with one subscriber that sets Instruction to some object A whenever the table is "t". Today there is no event to subscribe to, and OnCreateInstructionForManual("t", fields) on a class without an override returns null. With the new body the request builds the arguments with Table "t" and the given fields, calls the handler, sees a non-null Instruction and returns A. With no subscriber the same call returns null before any arguments are built, which is the present result.

A second example pins the order. Suppose three handlers are attached: the first leaves Instruction alone, the second sets A, the third would set B. The loop calls the first, finds null, calls the second, finds A and returns it. The third never runs. If the second also declined, the third would be asked and B would be returned. If all three declined, the loop would finish and the method would return null, so its meaning of "no manual instruction supplied" survives for the caller.

Existing overrides must not shift. Since the event is raised only from the base body, a derived class that overrides OnCreateInstructionForManual and does not call the base method behaves exactly as before, and subscribers on that reference are not consulted. That is the precedence I want: the class that defines the reference decides first. An override that wants to leave room for subscribers can call the base method and use what comes back. Such an override that already calls the base today gets null from it, and it will keep getting null until somebody subscribes.

One arguments object is shared by all the handlers of a single request. That is safe for the answer, because the loop returns as soon as Instruction is non-null, so each handler that runs always starts with it null. The fields object is passed by reference, as it already is to an override, so a handler that modifies it and then declines leaves its modifications for the next one. I do not try to copy it, since that depends on the Fields type and an override has the same freedom. An exception thrown by a handler goes straight up to the caller, and I see no reason to swallow it and write the row in some other way.

The comments need attention as well. The header says the method returns null unless a derived class overrides it, which stops being true, so it has to describe the request to subscribers. Its sentence about two notifications stays correct, because Construction and AddNewClassTable are still the only ones that merely announce something; the new event asks for a value. A short summary on the class should set out the ways to extend a reference and which one takes precedence, since that is the first thing a plugin author needs to settle.

A test should use a small concrete subclass and check that the method returns null without subscribers, that a single handler receives the same table name and the same fields object that were passed in, and that its instruction comes back. It should then check that a declining handler passes the request on, that a handler after the supplying one is not called, and that an override without a base call ignores subscribers. It is probably also worth checking a real manual write through TClassTable, because what happens there after a null answer, presumably the standard write, is decided by that class and not here.

@@ -2,8 +2,9 @@
  * Describes a table reference: a table name, an alias, a read/write mode and a write kind. It
  * relays two notifications to subscribers. The internal methods Construction and AddNewClassTable
  * raise EvConstruction and EvAddNewClassTable, and neither does anything when no handler is
- * attached. OnCreateInstructionForManual returns null unless a derived class overrides it to
- * supply a custom write instruction.
+ * attached. OnCreateInstructionForManual asks the subscribers of EvCreateInstructionForManual for
+ * a custom write instruction and returns null when none of them supplies one. A derived class that
+ * overrides it decides alone, unless it calls the base method.
  */
 using System;
 using RepGestionBase;
@@ -11,6 +12,11 @@
 
 namespace RepMetier
 {
+    /// <summary>
+    /// A reference can be extended from outside through its events: EvConstruction,
+    /// EvAddNewClassTable and EvCreateInstructionForManual. A derived class can also override
+    /// OnCreateInstructionForManual, and its override takes precedence over the subscribers.
+    /// </summary>
     public abstract class TRefTable
     {
 		/// <summary>
@@ -34,6 +40,11 @@
 
         public event EventHandler<EventArgsConstruction> EvConstruction;
         public event EventHandler<EventArgsAddNewClassTable> EvAddNewClassTable;
+        /// <summary>
+        /// Asks for a custom write instruction. Handlers are called in subscription order until one
+        /// of them sets Instruction; the handlers after it are not called.
+        /// </summary>
+        public event EventHandler<EventArgsCreateInstructionForManual> EvCreateInstructionForManual;
 
         public class EventArgsConstruction : EventArgs
         {
@@ -54,6 +65,23 @@
             {
                 this.ClassTable = ClassTable;
                 this.Champs = Champs;
+            }
+        }
+
+        public class EventArgsCreateInstructionForManual : EventArgs
+        {
+            public readonly string Table;
+            public readonly RepGestionBase.Replication.Fields Fields;
+            /// <summary>
+            /// Set by the handler that supplies the instruction. A handler that has nothing to
+            /// supply leaves it null, and the next one is asked.
+            /// </summary>
+            public RepGestionBase.Replication.Instruction Instruction;
+
+            public EventArgsCreateInstructionForManual(string Table, RepGestionBase.Replication.Fields Fields)
+            {
+                this.Table = Table;
+                this.Fields = Fields;
             }
         }
 
@@ -87,6 +115,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first instruction supplied by a subscriber, or null when there is none.
+        /// </summary>
+        private RepGestionBase.Replication.Instruction AskInstructionForManual(string table, RepGestionBase.Replication.Fields fields)
+        {
+            if (EvCreateInstructionForManual == null)
+                return null;
+
+            EventArgsCreateInstructionForManual Args = new EventArgsCreateInstructionForManual(table, fields);
+            // The handlers are called one by one, so that a later one cannot replace the answer.
+            foreach (EventHandler<EventArgsCreateInstructionForManual> Handler in EvCreateInstructionForManual.GetInvocationList())
+            {
+                Handler(this, Args);
+                if (Args.Instruction != null)
+                    return Args.Instruction;
+            }
+
+            return null;
+        }
+
         internal void Construction(TClassTable Parent)
         {
             // No event arguments are built when nobody is subscribed.
@@ -103,10 +151,14 @@
                 EvAddNewClassTable(this, new EventArgsAddNewClassTable(ClassTable, Champs));
         }
 
+        /// <summary>
+        /// The base method relays the request to the subscribers of EvCreateInstructionForManual. An
+        /// override that does not call it leaves them out.
+        /// </summary>
         public virtual RepGestionBase.Replication.Instruction OnCreateInstructionForManual(string table, RepGestionBase.Replication.Fields fields)
         {
             // Null means no manual instruction is supplied.
-            return null;
+            return AskInstructionForManual(table, fields);
         }
     }
 }
